How a tipped car gets righted is fixed in the code. The manual flip only ever listens for the R key, the automatic flip always waits 2.5 seconds, and a righted car is always raised exactly one unit. A scene that needs a different key, a shorter or longer grace period, or more clearance on a bumpy pitch has to change the script itself. These three values should be settable per car in the inspector. Their defaults must keep today's behaviour, so existing scenes and match setups flip cars exactly as they do now.

Update watches `tlocal.y`, the world up direction expressed in the car's local frame. When it drops below .5f, the car counts as tipped. Righting then happens in one of two ways. With `autoFlip` false, the player presses a key, and the only key accepted is the literal "r" passed to `Input.GetKeyDown`. With `autoFlip` true, `counter` and `flipTime` track how long the car has stayed tipped without a break, and it is righted once `Time.time - flipTime > 2.5f`. In both cases the car's linear velocity is zeroed, pitch and roll are dropped, yaw is nudged by the Horizontal axis and wrapped with `Mathf.Repeat`, and the car is moved up by `Vector3.up`, which is exactly one unit.

There are three tuning values here: the key, the delay and the lift. All three are literals in the body of Update. The righting code itself appears twice, once per branch, and the statements in the two copies are identical line for line. The only differences are a two-line comment in the manual branch and a tab-indented line in the automatic branch. If I made the lift configurable without merging the copies, I would have to change two places and keep them in step from then on. So the duplication is part of the problem, not just untidiness.

I plan to add three public fields next to `autoFlip`: `flipKey` with default "r", `autoFlipDelay` with default 2.5f, and `flipLift` with default 1f. Both branches will call one private method, `flipUpright`, which holds the shared righting steps. The only change inside that method is that the lift becomes `Vector3.up * flipLift`. Public fields fit how the class is already configured: `autoFlip`, `amIOpponent` and the three start markers are public and get set either in the inspector or from code. The match setup already writes `flip.autoFlip = true` and `flip.amIOpponent = !myTeam` straight onto the component, so a setup script can assign the new fields the same way if it needs to.

I considered a couple of alternatives. I could expose the tip threshold as an angle and convert it with `Mathf.Cos`. But cos of 60 degrees computed in floats is not exactly 0.5, so the boundary would move slightly, and the task asks for identical default behaviour. I am leaving the .5f threshold alone. I also considered switching the key to a `KeyCode`. That would be a different kind of value from the string the file already passes to `GetKeyDown`. Keeping a string means the default call is literally `Input.GetKeyDown("r")` as it is today, just read from a field.

The defaults reproduce the current behaviour exactly, not approximately. `Vector3.up * 1f` equals `Vector3.up` component for component. `Time.time - flipTime > 2.5f` compares against the same constant as before. `GetKeyDown` receives the same string. Take an auto-flipping car that tips at t = 10.0. On its first tipped frame `counter` becomes 1 and `flipTime` becomes 10.0. At t = 12.4 the elapsed 2.4 is not greater than 2.5, so nothing happens. At t = 12.6 the car is righted and lifted from, say, local y = 0.3 to y = 1.3. Both the present lines and the new lines with default fields give exactly that. If the same car has `autoFlipDelay` set to 1 and `flipLift` set to 2.5, it is righted on the first frame after t = 11.0 and ends at y = 2.8.

A few edge cases follow from how the fields feed the existing conditions. The `counter > 1` check still holds, so even with `autoFlipDelay` at zero the car is righted no sooner than its second consecutive tipped frame. That is the same minimum as today. A negative delay behaves just like zero, because the elapsed time on the second frame is already greater. A `flipLift` of zero rights the car in place, and a negative lift would push it down into the ground. I won't clamp it, because the other inspector values on this component are not clamped either. A bad key name is a setup error, and `GetKeyDown` probably reports it at runtime when the manual branch runs. It only matters while `autoFlip` is off, since the automatic branch never reads the key.

`flipUpright` keeps the existing read of `Input.GetAxis("Horizontal")` in both branches. In the automatic case that means the yaw nudge still follows the steering input at the moment of the flip, as it does now. Keeping it is right, because changing it would alter how every auto-flipped car lands. The method also keeps zeroing only `rigidbody.velocity` and not the angular velocity. That matches both current copies, even though `resetCar` does zero both. Changing it is outside what is asked.

`resetCar` and `Start` are not affected. The team-managing code and the ball script call `resetCar` on the component, and that method reads none of the new fields, so those calls keep their current result. The kickoff markers, `startRotation` and the role and goal-flag selection stay as they are.

Some comments become wrong once the values are configurable, so they need fixing. The class header says the manual flip uses the R key and the automatic flip waits 2.5 seconds. I will reword it to name the fields and their defaults and to mention the lift. In the automatic branch, the note about "the 2.5 seconds" needing to be unbroken should refer to `autoFlipDelay` instead. The comment about keeping only yaw and lifting by one unit moves with the code into `flipUpright`, and there it describes the lift as `flipLift` units.

Nothing else in the class uses the literals I am replacing, so there is no other place to update. The `flipTime` and `counter` bookkeeping stays exactly as it is. Only the comparison constant becomes a field.

A test should first pin down the defaults. A freshly added component has `flipKey` equal to "r", `autoFlipDelay` equal to 2.5 and `flipLift` equal to 1. Next, a car held tipped with `autoFlip` on should not be righted until more than `autoFlipDelay` seconds after its first tipped frame, and a single upright frame should reset the timer. The righted car's position should rise by exactly `flipLift`, its x and z Euler angles should be zero, and its velocity should be zero. In manual mode, pressing the configured key should right the car, and pressing the old R after the key has been changed should do nothing.

@@ -1,14 +1,21 @@
 /*
  * Puts a car back on a kickoff marker and rights it when it is tipped over. resetCar chooses the
  * marker from the car's role and the scored-goal flags, stops its motion and restores the rotation
- * recorded in Start. Update rights a tipped car either on the R key or, with autoFlip, after it
- * has stayed tipped for 2.5 seconds.
+ * recorded in Start. Update rights a tipped car either on flipKey (R by default) or, with autoFlip,
+ * after it has stayed tipped for autoFlipDelay seconds (2.5 by default). Either way the car keeps
+ * only its yaw and is lifted by flipLift units (1 by default).
  */
 using UnityEngine;
 
 public class JFlipBackAndStartPosControl : MonoBehaviour {
     // if enabled automatically flip car back when it gets turned over
     public bool autoFlip = false;
+    // key that rights a tipped car by hand while autoFlip is off
+    public string flipKey = "r";
+    // seconds a car must stay tipped without a break before autoFlip rights it
+    public float autoFlipDelay = 2.5f;
+    // how far a righted car is raised so it clears the ground
+    public float flipLift = 1f;
     private int counter;
     private Vector3 startRotation;
     private Vector3 startPosition;
@@ -66,16 +73,8 @@
             // tlocal.y is the cosine of the angle between the car's up and world up; below 0.5
             // means tilted more than 60 degrees.
             Vector3 tlocal = transform.InverseTransformDirection(Vector3.up);
-            if (tlocal.y < .5f && Input.GetKeyDown("r")) {
-                rigidbody.velocity = new Vector3(0, 0, 0);
-                Vector3 t = transform.localRotation.eulerAngles;
-                t.x = 0;
-                // Only yaw is kept, nudged 5 degrees per unit of Horizontal input and wrapped to 0
-                // to 360; the car is lifted one unit to clear the ground.
-                t.y = Mathf.Repeat(t.y + Input.GetAxis("Horizontal") * 5, 360);
-                t.z = 0;
-                transform.localRotation = Quaternion.Euler(t);
-                transform.localPosition = transform.localPosition + Vector3.up;
+            if (tlocal.y < .5f && Input.GetKeyDown(flipKey)) {
+                flipUpright();
             }
         } else {
             Vector3 tlocal = transform.InverseTransformDirection(Vector3.up);
@@ -83,18 +82,12 @@
                 counter++;
 
                 // The first tipped frame records the time; any upright frame clears counter, so
-                // the 2.5 seconds must be unbroken.
+                // the autoFlipDelay seconds must be unbroken.
                 if (counter == 1) {
                     flipTime = Time.time;
                 }
-                if (counter > 1 && Time.time - flipTime > 2.5f) {
-                    rigidbody.velocity = new Vector3(0, 0, 0);
-                    Vector3 t = transform.localRotation.eulerAngles;
-                    t.x = 0;
-                    t.y = Mathf.Repeat(t.y + Input.GetAxis("Horizontal") * 5, 360);
-                    t.z = 0;
-                    transform.localRotation = Quaternion.Euler(t);
-					transform.localPosition = transform.localPosition + Vector3.up;
+                if (counter > 1 && Time.time - flipTime > autoFlipDelay) {
+                    flipUpright();
                     counter = 0;
                 }
             } else {
@@ -103,4 +96,17 @@
         }
     
     }
+
+    // Rights a tipped car: stops its linear motion and keeps only its yaw, nudged 5 degrees per
+    // unit of Horizontal input and wrapped to 0 to 360; the car is lifted flipLift units to clear
+    // the ground.
+    void flipUpright() {
+        rigidbody.velocity = new Vector3(0, 0, 0);
+        Vector3 t = transform.localRotation.eulerAngles;
+        t.x = 0;
+        t.y = Mathf.Repeat(t.y + Input.GetAxis("Horizontal") * 5, 360);
+        t.z = 0;
+        transform.localRotation = Quaternion.Euler(t);
+        transform.localPosition = transform.localPosition + Vector3.up * flipLift;
+    }
 }
